Inserting and deleting the row key column each carry their own copy of the steps that take the table's autofilter off and put it back, and only the insert side explains why. Those steps should be stated once, with the reason beside them, so the two operations cannot drift apart. What happens on the sheet, and in what order, must stay exactly as it is.

Both operations wrap a column change in the same bracket: ask Table.HasAutoFilterApplied(), call RemoveAutoFilter() if it says yes, change the columns, then call EnableAutoFilter() under the same flag. The insert path has a comment saying that autofilter causes trouble when a column goes in after the last one. The delete path has no such comment, so a reader there has to guess why the filter is touched at all. Anyone adjusting how the filter is suspended has to remember both copies, and missing one would leave insert and delete treating the user's filter differently.

I want the bracket in one private method that takes the column change as a delegate. The alternative is a pair of methods, one that removes the filter and returns the flag and one that restores it, but each caller would still have to carry the flag and remember the second call, which is the very part worth sharing. With a delegate, a caller cannot suspend the filter and forget to restore it on the normal path. I write the parameter type as System.Action in full, so the file needs no further import and the short name cannot clash with a type from the namespaces already in use.

The order inside the insert path matters. Today the origin address is stored on colDef before EnableAutoFilter() runs, and enabling the filter may depend on the table's known columns, so I keep both the insertion and the address assignment inside the delegate. The address local only passes the value on to the next line in this branch, so I assign the formula straight to colDef.OriginAddress. On the delete side only DeleteTableColumn sits inside the bracket, and OriginAddress is still cleared afterwards, whether or not a column index was found.

Take a table whose TableEndColumn is 7 with a filter applied. Now the calls are RemoveAutoFilter, InsertTableColumn(8), the address assignment, EnableAutoFilter; with the shared method they are the same four in the same order. With no filter applied, both forms only insert column 8 and set the address. Deleting column 8 with a filter gives RemoveAutoFilter, DeleteTableColumn(8), EnableAutoFilter either way, and a column index of 0 still never reaches the filter. If the column change throws, the filter is not put back today; I leave that alone, since a finally block would be a change in behaviour and not a tidy-up.

RTTable calls CreateInsertRowKeyColumn and DeleteRowKeyColumn without arguments, and neither signature moves, so nothing has to follow there. A test should pin down the call order for insert and delete, each with and without an applied filter, and check that the origin address is already set when the filter is enabled again after an insert.

@@ -109,17 +109,13 @@
         // Column does not exist on sheet yet
         int columnIndex = Table.TableEndColumn + 1;
 
-        bool autoFilterApplied = Table.HasAutoFilterApplied();
-        // Remove autofilter items if any - Autofilter issues if trying to insert a column after the last.
-        if (autoFilterApplied)
-          Table.RemoveAutoFilter();
-        // Insert the column and format it and set the OriginAddress
-        Table.InsertTableColumn(columnIndex);
-        address = ExcelRangeStringUtils.CreateCellRefFormula(
-          RuntimeWorksheet.WorksheetName, Table.TableHeaderRow, columnIndex);
-        colDef.OriginAddress = address;
-        if (autoFilterApplied)
-          Table.EnableAutoFilter();
+        WithoutAutoFilter(() =>
+        {
+          // Insert the column and format it and set the OriginAddress
+          Table.InsertTableColumn(columnIndex);
+          colDef.OriginAddress = ExcelRangeStringUtils.CreateCellRefFormula(
+            RuntimeWorksheet.WorksheetName, Table.TableHeaderRow, columnIndex);
+        });
       }
       else
       {
@@ -145,14 +141,7 @@
 
       if (columnIndex != 0)
       {
-        bool autoFilterApplied = Table.HasAutoFilterApplied();
-        if (autoFilterApplied)
-          Table.RemoveAutoFilter();
-
-        Table.DeleteTableColumn(columnIndex);
-
-        if (autoFilterApplied)
-          Table.EnableAutoFilter();
+        WithoutAutoFilter(() => Table.DeleteTableColumn(columnIndex));
       }
       else
       {
@@ -160,6 +149,20 @@
           "_ADF_RowKeyColumn runtime column not found");
       }
       keyCol.ColumnDefCache!.OriginAddress = null; // Not in sheet anymore.
+    }
+
+    // Runs a column change with any autofilter removed, then enables it again.
+    // Autofilter issues if trying to insert a column after the last.
+    void WithoutAutoFilter(System.Action changeColumns)
+    {
+      bool autoFilterApplied = Table.HasAutoFilterApplied();
+      if (autoFilterApplied)
+        Table.RemoveAutoFilter();
+
+      changeColumns();
+
+      if (autoFilterApplied)
+        Table.EnableAutoFilter();
     }
 
     static tableDef.TableColumn CreateRowKeyColumnMetadata()
